The owner-button tests check a stored-value vehicle's balance only after a single 充值, so a top-up that replaced the balance instead of adding to it could still pass. Cover a vehicle that is topped up twice through the owner screen. The balance must be the sum, and each top-up must leave its own log and account-change entry. This matters because the balance is the customer's prepaid money.

The present check on the balance says that the top-up of 50 must reach the vehicle's AccountMoney, and it compares that column with 50m. The vehicle probably starts at zero, since its expected balance equals the top-up itself. From zero, adding 50 and overwriting with 50 give the same figure, so the assertion proves that the money arrives but not that earlier money survives. For prepaid credit, survival is the more important half.

Two top-ups with different amounts separate the two behaviours. Take 50 followed by 30. If 充值 adds, AccountMoney reads 50 and then 80; if it overwrites, it reads 50 and then 30. The present assertion accepts both implementations, because it sees only the 50. The new one expects 80m at the end and rejects the second implementation. I also check 50m between the two top-ups. That way, a wrong starting balance or a first top-up that never lands is reported at that point, not as a puzzling final sum.

I could insert the second top-up into the existing scenario, but that test already ends with the cancelled vehicle's row being gone, and its 50m check is clear as it stands. A separate test with its own owner and a single stored-value vehicle says in its name what broke, and no existing expectation has to change. It goes through Operate and the same btnRecharge and txtMoney controls that an operator uses, because calling a service directly would skip the dialog, which is where the new balance may well be worked out. Since the test reads the vehicle row twice, I add a small Saved helper next to Logs. It returns the whole Tcc_VehicleInfo row and uses Single, so a missing or duplicated plate fails at once.

The balance alone is not enough, because the reports read their own rows. Logs should give two entries with UseState 05, and Report_AccChangeInfo should give two entries of type 03, one for 30 and one for 50. The second amount is the one to watch: a dialog that logged the resulting balance instead of the amount paid would write 80 there, and the test would catch it. I sort these rows by ChangeMoney and not by ChangeTime. The two top-ups happen close together, and I have not checked how finely the database stores the time, so a tie could make an order based on time unreliable. The amounts differ, so their order is fixed.

The owner number and the plate use the same clock-based tag as the other tests, with different leading characters, so a clash is unlikely. The static Form_Pub_UseBaseInfo.userInfo is cleared after the screen closes, to keep this owner out of other tests. I leave the vehicle in the database: its plate carries a clock-based tag that another run is unlikely to repeat, and the rows it leaves are what the assertions read. Only tests change here, so the program itself behaves as before. If the new case passes its 50m check and then fails its 80m check, it points to a real fault in 充值.

@@ -77,6 +77,12 @@
             if (failure != null) throw new Exception(button + ": " + failure.Message, failure);
         }
 
+        /// <summary>The vehicle's row as the database holds it now.</summary>
+        static Tcc_VehicleInfo Saved(string plate)
+        {
+            return GateFlowTests.Rows<Tcc_VehicleInfo>("select * from Tcc_VehicleInfo where VehicleNo = {0}", plate).Single();
+        }
+
         static Report_LossOptLogInfo[] Logs(string plate)
         {
             return GateFlowTests.Rows<Report_LossOptLogInfo>("select * from Report_LossOptLogInfo where VehicleNo = {0}", plate).ToArray();
@@ -180,5 +186,39 @@
             // After 注销, the monthly vehicle's row is gone.
             Assert.Empty(GateFlowTests.Rows<Tcc_VehicleInfo>("select * from Tcc_VehicleInfo where VehicleNo = {0}", plate));
         }
+
+        [Fact]
+        public void ASecondTopUpAddsToTheBalanceLeftByTheFirst()
+        {
+            string tag = (DateTime.Now.Ticks / 10 % 100000).ToString("D5");
+            Pub_UseBaseInfo owner = new Pub_UseBaseInfo { UserNo = "5" + tag + "01", UserName = "车主" + tag, DeptCode = "", Tels = "13900000000", BirthDate = DateTime.Now, VehicleCount = 1 };
+            string stored = "粤N" + tag;
+            GateFlowTests.Insert(new Pub_UseBaseInfoService(), owner);
+            Tcc_VehicleInfo car = VehicleInfoFormTests.Vehicle(stored, owner.UserID, owner.UserNo, owner.UserName);
+            // "33" is the stored-value card type.
+            car.CardTypeCode = "33";
+            GateFlowTests.Insert(new Tcc_VehicleInfoService(), car);
+
+            Lanes.PostsComeToThisThread();
+            FormBaseInfo owners = BaseFormTests.OpenFromMenu("004004");
+            FormTestHost.Run(owners, f =>
+            {
+                FormTestHost.Find<Control>(f, "cbxSearchUserNo").Text = owner.UserNo;
+                FormTestHost.Find<Button>(f, "btnSearch").PerformClick();
+                Assert.Equal(owner.UserName, FormTestHost.Find<TextBox>(f, "textUserName").Text);
+
+                Operate(f, "btnRecharge", stored, "btnRecharge", d => FormTestHost.Find<TextBox>(d, "txtMoney").Text = "50");
+                Assert.Equal(50m, Saved(stored).AccountMoney);
+                Operate(f, "btnRecharge", stored, "btnRecharge", d => FormTestHost.Find<TextBox>(d, "txtMoney").Text = "30");
+            });
+            // Cleared because userInfo is static and shared with other tests.
+            Form_Pub_UseBaseInfo.userInfo = null;
+
+            // The sum, not the last amount; each 充值 keeps its own log and account-change row.
+            Assert.Equal(80m, Saved(stored).AccountMoney);
+            Assert.Equal(new[] { "05", "05" }, Logs(stored).Select(l => l.UseState));
+            // Sorted by amount, since the two change times may be equal.
+            Assert.Equal(new[] { "03 30", "03 50" }, GateFlowTests.Rows<Report_AccChangeInfo>("select * from Report_AccChangeInfo where VehicleNo = {0}", stored).OrderBy(a => a.ChangeMoney).Select(a => a.ChangeType + " " + decimal.ToInt32(a.ChangeMoney)));
+        }
     }
 }
